When character art and code disagree, dressing a skin or swapping in its ragdoll fails with a bare null reference or index exception that never names the item, slot or bone. Missing armor meshes, meat meshes or skeleton bones should each produce an error that identifies them, and the remaining work should continue. A gun without a prefab should be reported as an error that names its slot, not as an ordinary log line. Asking for the ragdoll before one has been prepared should still fail, but with an exception explaining the required order.

The weak spot is the chain of lookups between prefabs and code. Armor fitting finds a child by slot name and calls GetComponent on the result straight away, both on the target and on the armor prefab. Transform.Find returns null when the name is absent, so one renamed object in an art file becomes a NullReferenceException. The stack trace points at the method, but says nothing about which armor, which slot or which of the two sides is at fault.

Take an item with key vest_01 whose slot name is body, on a target called skelet, with a prefab that has no child called body. Today the second lookup yields null and GetComponent throws. With the new checks the log reads "Can't fit vest_01 on skelet: its prefab has no skinned mesh 'body'" and the method returns, leaving the target's mesh and material as they were. If the target is the side lacking the part, the text says so instead, so an artist knows which asset to open.

I check the component as well as the child, because an object with the right name but no SkinnedMeshRenderer is the same mistake from the user's side. The target is tested first and the prefab second. Including the target name matters because the method takes the target as a parameter: the same bad prefab can be reported once for each target, and the two messages then stay distinguishable. A target with no children at all still fails inside GetChild(0); that is a broken skin, not a mismatched item, and I leave it alone.

The meat meshes have the same pattern with a longer path. Once a matching bone is found, the present code looks up meatPath in the prefab and dereferences the result, then assigns through targetBone.Mesh. Either side can be empty. I report a bone that has no mesh to replace and a prefab that has no mesh at the path, and continue with the next path. One bad limb should not cost the others their meat, which is what an exception in the middle of the loop does now.

For guns, a missing prefab is already handled: the method logs and returns null. What is wrong is the severity and the content. Debug.Log puts the message among ordinary output, where it is easily filtered away, although the player ends up with a weapon that has no model. Making it an error and adding the slot is enough. The null return stays, since the avatar code stores that result and has to cope with it already.

Bone pairing takes a fixed index from boneIndexes and uses it on the skeleton's bone list without checking the length. Suppose a ragdoll bone named r_foot_break maps to 50 and the skeleton only has 40 bones. Today the indexer throws an out of range exception that names neither the bone nor the count. The new check logs "Can't pair ragdoll bone 'r_foot_break': index 50 is expected but the skeleton has 40 bones" and skips that pair. The ragdoll may look wrong at that joint, but the bones whose index is within the list are still paired. For counting I use the LINQ Count(), which works whether GetAllBones hands back a list or an array.

This bounds check does not detect a skeleton that is long enough but ordered differently, where the index lands on the wrong bone. Comparing names would be the obvious way, but the two sides are matched by number, so their names probably differ for some bones, and a strict comparison could reject good pairs. I keep to the case that certainly cannot work.

RagdollSwap(true) is a different sort of failure. Its own comment says it needs an earlier call with false, yet nothing enforces that, and the first thing it does is touch ragdollInstance.RootBone. I considered logging and returning here too, but that only moves the crash: the avatar code also reaches for the ragdoll's head to apply an impulse, and would probably meet the same null there. An InvalidOperationException keeps the call failing as it does now while stating the order that is needed. I test bones as well as ragdollInstance, because the rest of the method needs both.

The visible difference for callers is that a mismatched armor item or bone no longer throws. Code that equips several slots in a row, as the shop model does, therefore gets on to the next slot. Correct assets take the same assignments and the same pairing as before, so nothing changes for them. The comment on RagdollSwap should mention the exception.

Tests should pin down the failing inputs: an armor prefab without the slot child logs an error with the item key and leaves the old mesh; a missing meat path still lets later paths apply; a short skeleton list leaves only the out of range bone unpaired, with an index equal to the count rejected and one below it accepted; and RagdollSwap(true) on a fresh skin throws InvalidOperationException.

@@ -159,8 +159,23 @@
 			// of the armor prefab.
 			var slotName = item.StuffArmor.Slot.ToString().ToLower();
 
-			var skinnedMeshRenderer = target.GetChild(0).Find(slotName).GetComponent<SkinnedMeshRenderer>();
-			var prefabSkinnedMeshRenderer = item.Prefab.transform.Find(slotName).GetComponent<SkinnedMeshRenderer>();
+			var targetPart = target.GetChild(0).Find(slotName);
+			var skinnedMeshRenderer = targetPart != null ? targetPart.GetComponent<SkinnedMeshRenderer>() : null;
+
+			if (skinnedMeshRenderer == null)
+			{
+				Debug.LogError("Can't fit " + item.StuffArmor.Key + " on " + target.name + ": the target has no skinned mesh '" + slotName + "'");
+				return;
+			}
+
+			var prefabPart = item.Prefab.transform.Find(slotName);
+			var prefabSkinnedMeshRenderer = prefabPart != null ? prefabPart.GetComponent<SkinnedMeshRenderer>() : null;
+
+			if (prefabSkinnedMeshRenderer == null)
+			{
+				Debug.LogError("Can't fit " + item.StuffArmor.Key + " on " + target.name + ": its prefab has no skinned mesh '" + slotName + "'");
+				return;
+			}
 
 			skinnedMeshRenderer.sharedMesh = prefabSkinnedMeshRenderer.sharedMesh;
 			skinnedMeshRenderer.sharedMaterial = prefabSkinnedMeshRenderer.sharedMaterial;
@@ -194,7 +209,22 @@
 
 				if (targetBone != null)
 				{
-					var prefabMeshFilter = item.Prefab.transform.Find(meatPath).GetComponent<MeshFilter>();
+					// A bad path or bone costs only its own meat; the other paths are still fitted.
+					if (targetBone.Mesh == null)
+					{
+						Debug.LogError("Can't fit meat of " + item.StuffArmor.Key + ": bone '" + meatName + "' has no mesh to replace");
+						continue;
+					}
+
+					var prefabMeat = item.Prefab.transform.Find(meatPath);
+					var prefabMeshFilter = prefabMeat != null ? prefabMeat.GetComponent<MeshFilter>() : null;
+
+					if (prefabMeshFilter == null)
+					{
+						Debug.LogError("Can't fit meat of " + item.StuffArmor.Key + ": its prefab has no mesh at '" + meatPath + "'");
+						continue;
+					}
+
 					targetBone.Mesh.sharedMesh = prefabMeshFilter.sharedMesh;
 				}
 			}
@@ -220,7 +250,7 @@
 
 			if (weapon.Prefab == null)
 			{
-				Debug.Log("Can't load prefab for " + weapon.StuffWeapon.Key);
+				Debug.LogError("Can't load prefab for " + weapon.StuffWeapon.Key + ", slot " + weapon.StuffWeapon.Slot + " has no gun model");
 				return null;
 			}
 
@@ -285,7 +315,17 @@
 			{
 				if (boneIndexes.ContainsKey(bone.Name))
 				{
-                    var originBone = bonesOrigin[boneIndexes[bone.Name]];
+					var originIndex = boneIndexes[bone.Name];
+					var originCount = bonesOrigin.Count();
+
+					// The bone stays unpaired, but the rest of the ragdoll can still be used.
+					if (originIndex >= originCount)
+					{
+						Debug.LogError("Can't pair ragdoll bone '" + bone.Name + "': index " + originIndex + " is expected but the skeleton has " + originCount + " bones");
+						continue;
+					}
+
+					var originBone = bonesOrigin[originIndex];
 					var model = new Bone(originBone, bone);
 
 					bones.Add(model);
@@ -295,7 +335,7 @@
 
 		/// <summary>
 		/// Passing true needs an earlier call with false, since that call creates the ragdoll
-		/// instance and the bone pairs.
+		/// instance and the bone pairs. Without it an InvalidOperationException is thrown.
 		/// </summary>
 		public void RagdollSwap(bool state, RagdollTypeEnum type)
 		{
@@ -304,6 +344,11 @@
 				LoadBones();
 				skeletInstance.gameObject.SetActive(!state);
 				return;
+			}
+
+			if (ragdollInstance == null || bones == null)
+			{
+				throw new InvalidOperationException("RagdollSwap(true, " + type + ") needs an earlier call with false, which creates the ragdoll");
 			}
 
 			// Every ragdoll bone starts at its skeleton bone's pose, so the body picks up from the
